Failed rounds in PerfMonitor are not reported reliably. When the response has no stream, nothing is stored, so the host keeps showing its last record as if it were current. When the settings store throws while a failure is being recorded, the exception escapes the publishing thread, and publishing stops. An exception message that spans several lines also breaks the five-line failure record. Every failed round should leave a well-formed record with its reason on one line where the store allows it, and a store error should only be traced so that the next round still runs.

ListenFunc has two ways of ending a round badly, and they don't agree. A thrown exception ends in the catch block, which builds a five-line record and stores it under the host name in perf_counter. A null response stream ends in a small branch that also builds a record, in failno, but never hands it to anything. That branch then continues, and its own comment admits that the previously stored record stays in place. So a reader of the setting sees old figures with no sign that the latest round failed.

The catch block has a worse weakness. It calls ClusterSettings.AddOrUpdateSetting with nothing around it. If that call throws, the exception leaves the handler, leaves the loop and ends the thread. On .NET an unhandled exception on a plain thread takes the whole process down by default, so a monitor that only reports figures can stop the node it watches. The false return is handled with a trace, but I still have to check whether the method can also throw. Since it writes to a settings store, it probably can.

The timing makes this more likely than it looks. The normal record is probably stored inside the same try, so a store that is down would send us into the catch block, which at once calls the same store again. The second call then fails for the same reason as the first, only this time without protection. The trace of the original exception is also written after the store call, so in exactly this case the first error would be lost as well.

The third problem is the shape of the record. Fields are separated by newlines and the failure record is meant to have five lines, the last being the message. Take an exception whose message is "Bad value.\r\nParameter name: x". Today the record ends with "N/A", then "Bad value." with a stray carriage return, then "Parameter name: x", which makes six lines. With the break folded into a space, the fifth line is "Bad value. Parameter name: x" and the count is right again.

These three belong together, because each one is about what happens when a round fails. I want one place that builds and stores the failure record, used by both the null-stream branch and the catch block. I call it StoreFailureRecord and let it take only the reason. Storing failno directly in the branch would be shorter, but it would copy the unguarded call a second time. It would also store a local, culture-dependent time, whereas the catch block writes UTC in the "u" format.

I also considered throwing from the null-stream branch so that the catch block does the work. That would function, but it raises an exception only to land a few lines further down, and it would add a second trace for something already traced. Calling the method with "Failed" and then continuing keeps the branch's existing trace and the reason text that failno was meant to carry. For a null stream, the present lines leave the host entry untouched. The new ones store the UTC time, 0, " N/A", "N/A" and "Failed".

StoreFailureRecord must not throw for a store problem, since one of its callers is an exception handler. I put both the building of the record and the store call inside its own try, and trace whatever comes out. When AddOrUpdateSetting returns false, the same trace text as before is written. I don't add an immediate retry: the loop goes on to the next round anyway, and a store that has just failed is unlikely to recover within the same moment.

Flattening the message needs care at the edges. Splitting on carriage return and line feed and dropping the empty parts turns "\r\n" into one space instead of two, and removes a trailing break altogether. A message with no breaks comes through unchanged, including any spaces in it. An exception class may override Message and return null. Concatenation treats that as empty text today, so the flattening returns an empty string for it too instead of failing.

The stored format otherwise stays as it is: the same time format, the same 0, the same " N/A" with its leading space, the same host entry and section. I move the catch block's trace ahead of the store call, so the original error is in the trace even when the store is slow or fails. The comments in the header and the branch need to say what now happens, because the old remark about skipping the update becomes false.

A test should pin down three things, though the static settings call would probably need some way of being replaced first. A null stream should yield a five-line record ending in "Failed". A message containing "\r\n" should still yield exactly five lines. A store that throws on every call should leave the loop running, and once it recovers, a later round should write its record as usual.

@@ -3,8 +3,9 @@
  * constructor records the lowercase host name and starts a background thread running ListenFunc.
  * ListenFunc fetches the namespace server's nodeperf endpoint, deserializes the
  * GetNodePerformanceResult element and stores a newline-separated record under the host name in
- * the perf_counter section. On any exception it stores a shorter record carrying the exception
- * message instead.
+ * the perf_counter section. When a round fails, through an exception or a missing response stream,
+ * it stores a shorter record carrying the reason on a single line instead. An error while storing
+ * that record is only traced, so the thread goes on with the next round.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the failure record for this host. It has five lines: UTC time, 0, " N/A", "N/A"
+        /// and the reason. It overwrites the same host entry as a success record. An exception from
+        /// the settings store is traced and not passed on, because it would end the publishing
+        /// thread.
+        /// </summary>
+        private void StoreFailureRecord(string reason)
+        {
+            try
+            {
+                string failrecord = DateTime.Now.ToUniversalTime().ToString("u") + "\n" + 0 + "\n N/A\nN/A\n" + ToSingleLine(reason);
+
+                if (!ClusterSettings.AddOrUpdateSetting(HostName, failrecord, "perf_counter"))
+                    Trace.WriteLine("Perfmon, register performance counter, failed to add to db:" + HostName);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Perfmon, store failure record, excep:" + HostName, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces line breaks by single spaces, since a line break separates the record's fields.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return "";
+
+            string[] parts = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         public void ListenFunc()
         {
             Trace.WriteLine("Perfmon started-thread-new:" + HostName);
@@ -72,9 +106,9 @@
                             if (stream == null)
                             {
                                 Trace.WriteLine("Perfmon, null response:" + HostName);
-                                string failno = DateTime.Now.ToString() + "\n" + 0 + "\n N/A\nN/A\nFailed";
-                                // Continuing skips the settings update for this round, so the
-                                // previously stored record stays in place.
+                                // The failure record replaces the previous one, so that old
+                                // figures do not pass for current ones.
+                                StoreFailureRecord("Failed");
                                 continue;
                                 
                             }
@@ -119,14 +153,10 @@
                 }
                 catch (Exception ev)
                 {
-                    // The failure record has five lines: UTC time, 0, " N/A", "N/A" and the
-                    // exception message. It overwrites the same host entry as a success record.
-                    string failexcepno = DateTime.Now.ToUniversalTime().ToString("u") + "\n" + 0 + "\n N/A\nN/A\n" + ev.Message;
-                    
-                    if (!ClusterSettings.AddOrUpdateSetting(HostName, failexcepno, "perf_counter"))
-                        Trace.WriteLine("Perfmon, register performance counter, failed to add to db:" + HostName);
-                    
+                    // Traced first, so the original error is kept even if storing fails too.
                     Trace.WriteLine("Perfmon, register performance counter, excep:" + HostName, ev.Message);
+
+                    StoreFailureRecord(ev.Message);
                 }
             }
 
